The code that builds the automatic-trait Python script is harder to read than the script it produces. Every Python line is wrapped in its own append call on a builder whose name suggests a list of traits. The trait ID text is put together by a separate concatenation loop. The tracker class name is spelled out independently in the decorator and in the import, though the two must agree. Please simplify this so the Python can be read as a block and each fact is stated once. The generated script and its imports must stay exactly the same, character for character.

GetContent uses two ways of building text at once. It creates a StringBuilder called traitList, which never holds a list of traits but the whole Python function, and next to it grows a plain string, traitIdsString, with += in a foreach. Then eight AppendLine calls on traitList emit the script. To see what Python comes out, I have to strip the same call from each line in my head and separate the variable parts from the fixed ones.

The interpolation markers add to that. Most of the appended lines carry a $ prefix without inserting anything, and the set comprehension has to double its braces only because of that prefix. Only the def line and the trait_ids line really take a value. If the prefix appears only where a value goes in, the variable parts stand out and the comprehension can be written as it looks in Python.

There is also a small duplication that matters more than the layout. The decorator names TraitTracker, and GetHeaders names it again in the import from traits.trait_tracker. These are two strings in two methods, and the compiler cannot tell when they drift apart; a mismatch would only show up when the generated script is loaded. A private constant, TrackerClass, used by both makes the agreement structural. I leave the module path and the add_auto_traits method name as literals, because each occurs only once here and a constant for them would only add indirection.

For the body I put the Python lines in a string array and append them in one short loop. A verbatim multi-line string would look even closer to Python, but its line breaks would come from the source file, whereas AppendLine uses the platform's newline. That could change the generated text depending on how the source was checked out. Joining the array with a separator would also drop the newline after the last line unless I added it back. Keeping AppendLine inside the loop avoids both questions, so every line, including the last, still ends as it does now.

The ID text moves to a private property, TraitIdTuple, right beside Traits, since it is just another view of that list. It returns the parentheses as well, so the comment about the trailing comma sits with the whole literal it describes rather than half of it. With string.Concat over a Select, the explicit accumulator disappears, and each ID is still formatted by the same interpolation followed by a comma.

Take IDs 10 and 20. Today the loop produces 10,20, and the appended line becomes trait_ids = (10,20,) with four spaces in front. In the new form TraitIdTuple returns (10,20,) and the array entry inserts it after the same prefix, giving the identical line. With the single ID 10 both forms give (10,), which Python still reads as a tuple; a comma-joined version without the trailing comma would give (10), an integer, and the comprehension would then fail trying to iterate it. With no IDs, both give ().

The brace handling is the one place where a careless move would alter the output. Under the $ prefix, the doubled braces in the traits line come out as single ones. Once that entry is a plain string, the braces have to be written singly, otherwise the Python would contain a set literal wrapped around a set comprehension and break at run time. The entry therefore reads traits = {trait_manager.get(trait_id) for trait_id in trait_ids}, which is exactly the text emitted today.

Callers are unaffected. GlobalTrait registers the shared instance as a generator and passes tuning keys to AddTrait, and neither of those changes. Traits stays protected with the same type, and both new members are private. Repeated IDs are still written out as they were added, so adding 10 twice gives (10,10,) before and after, and the Python set comprehension collapses them as it already does.

A test should pin the full string from GetContent for zero, one and two IDs, including the final newline and the single braces in the comprehension. It should also check that GetHeaders still contains from traits.trait_tracker import TraitTracker. Since the function name includes the project Id, the test probably needs a project set up, or has to build its expected text from the same Id. The instance is shared, so it should call Cleanup between cases to keep IDs from leaking across them.

@@ -18,6 +18,12 @@
     public class AddAutoTraitScript : PythonScriptGenerator {
 
         /// <summary>
+        /// Python class whose method is hooked. The decorator and the import must name the same
+        /// class, so both take it from here.
+        /// </summary>
+        private const string TrackerClass = "TraitTracker";
+
+        /// <summary>
         /// Single shared instance; the private constructor prevents any other instance, so every
         /// caller adds to the same trait list.
         /// </summary>
@@ -27,6 +33,13 @@
         /// Insertion order is kept and duplicates are not filtered on the C# side.
         /// </summary>
         protected List<ulong> Traits { get; } = new List<ulong>();
+
+        /// <summary>
+        /// The collected IDs as a Python tuple literal. Each ID gets a trailing comma, which keeps
+        /// the literal a tuple in every case: IDs 10 and 20 give "(10,20,)", one ID gives "(10,)",
+        /// and no IDs give "()", an empty tuple, so the generated loop adds nothing.
+        /// </summary>
+        private string TraitIdTuple => "(" + string.Concat(Traits.Select(traitId => $"{traitId},")) + ")";
 
         private AddAutoTraitScript() : base() {
 
@@ -41,27 +54,24 @@
         }
 
         public override string GetContent() {
-            StringBuilder traitList = new StringBuilder();
-            string traitIdsString = string.Empty;
-            // Each ID gets a trailing comma, which keeps the Python literal a tuple in every case:
-            // IDs 10 and 20 give "(10,20,)", one ID gives "(10,)", and no IDs give "()", an empty
-            // tuple, so the loop adds nothing.
-            foreach (ulong traitId in Traits) {
-                traitIdsString += $"{traitId},";
+            // The project Id is prefixed to the generated function name. The original method is
+            // called first, and the extra traits are added after it returns.
+            string[] lines = {
+                $"@inject_to({TrackerClass}, 'add_auto_traits')",
+                $"def {Constructor.Projects.Project.I.Id}_AddAutoTraits(original, self):",
+                "    original(self)",
+                "    trait_manager = services.get_instance_manager(sims4.resources.Types.TRAIT)",
+                $"    trait_ids = {TraitIdTuple}",
+                "    traits = {trait_manager.get(trait_id) for trait_id in trait_ids}",
+                "    for trait in traits:",
+                "        self._add_trait(trait)"
+            };
+
+            StringBuilder script = new StringBuilder();
+            foreach (string line in lines) {
+                script.AppendLine(line);
             }
-
-            traitList.AppendLine("@inject_to(TraitTracker, 'add_auto_traits')");
-            // The project Id is prefixed to the generated function name.
-            traitList.AppendLine($"def {Constructor.Projects.Project.I.Id}_AddAutoTraits(original, self):");
-            // The original method is called first, and the extra traits are added after it
-            // returns.
-            traitList.AppendLine($"    original(self)");
-            traitList.AppendLine($"    trait_manager = services.get_instance_manager(sims4.resources.Types.TRAIT)");
-            traitList.AppendLine($"    trait_ids = ({traitIdsString})");
-            traitList.AppendLine($"    traits = {{trait_manager.get(trait_id) for trait_id in trait_ids}}");
-            traitList.AppendLine($"    for trait in traits:");
-            traitList.AppendLine($"        self._add_trait(trait)");
-            return traitList.ToString();
+            return script.ToString();
         }
 
         public override HashSet<string> GetHeaders() {
@@ -69,7 +79,7 @@
                 "import services",
                 "import sims4.resources",
                 "from functools import wraps",
-                "from traits.trait_tracker import TraitTracker"
+                $"from traits.trait_tracker import {TrackerClass}"
             };
         }
     }
